An uploaded JPEG that has already been consumed normally stays on disk until its full 30-minute lifetime ends. It goes earlier only when the store reaches its byte or file cap, so on a quiet installation used photos sit there for no purpose. Operators need a setting, `SourceThumbnailFilesConsumedMinutes`, for how many minutes a consumed upload is kept before a later save may clear it. Accept 0 to 30, pull other numbers into that range, and default to 30, which must behave as today. The time of consumption must survive a restart. Uploads not yet consumed keep their present lifetime.

The purge decides per entry with one condition: it removes an entry if Expires has been reached, or if the entry is consumed and one of the two caps is hit. Consumption alone therefore never frees anything. On a machine where the caps are far away, a photo used two minutes after upload is treated exactly like one nobody has touched, and both wait for the same expiry.

The root of it is that Entry only knows that it was consumed, as a bool, and not when. Without a moment to measure from, the purge cannot express "used a while ago". So the need is really two things: a recorded time of consumption, and a configured span to compare it with. Everything else follows from those.

I could delete the image straight away inside Consumed, which would need no timing at all. I don't want that. The program calls Consumed and Deleted as separate functions, each with a path, so there is probably a stretch after consumption in which the file is still read or removed by the calling side. Leaving removal to the purge keeps Consumed as cheap as it is and lets the operator choose the margin.

For the setting I follow the pattern of the file cap next to it: a GetValue with a default, wrapped in Math.Clamp. The name is SourceThumbnailFilesConsumedMinutes, the range 0 to 30 and the default 30. A value of 45 becomes 30 and a negative one becomes 0. Zero means that a consumed upload is ready to go at the next purge pass, which is a sensible choice for someone who wants used photos gone quickly.

Thirty is a useful default because it needs no special "off" state. Expires is Created plus 30 minutes, and a file cannot sensibly be consumed before it is created, so thirty minutes after consumption is never earlier than the expiry. The new rule then adds nothing to the old one, and an installation that leaves the setting alone sees the same removals as now.

That argument depends on the consumption time not lying before Created. A clock set back, or a flag file whose timestamp was altered by a copy or restore, could break it. I therefore let the entry itself raise any earlier time to Created when it is marked. With this in one method, both the live path and the reload path get the same guarantee, and the bool becomes a property derived from the time, so the two cannot disagree.

A timestamp in the future is the opposite case. The elapsed time is then negative, the retention does not count as passed, and the entry simply waits for its ordinary expiry, which is still tested first. I compare now minus the consumption time with the retention instead of adding the retention to the time, so an absurdly late timestamp cannot overflow the addition.

Surviving a restart needs the time on disk. The flag is an empty file, and Load accepts it only when its length is zero, so writing the time into it would make flags unreadable under the present rule. Its last write time carries the information without touching the content. Flags that already exist also have a last write time, so they need no migration.

When Consumed creates the flag, I set its last write time explicitly from the store's own clock. Normally the file system would record nearly the same moment, but the store takes a TimeProvider, and two clocks would make a test with a controlled clock give different answers before and after a reload. The call sits inside the existing try, so an IOException or UnauthorizedAccessException from it is absorbed like a failure to create the flag, and the in-memory time still stands.

Take an upload created at 12:00 and consumed at 12:02, with room under both caps and a purge pass at 12:10. Under the present condition the expiry of 12:30 is not reached and no cap is hit, so the file stays, and only a pass at 12:30 or later removes it. With the setting at 5, eight minutes have passed since consumption, so the pass at 12:10 removes it. With the setting absent, eight is less than thirty and it stays, as today.

The order of visiting matters once a second reason for removal exists. Say the file cap is 2 and the setting is 5. A is created at 12:00 and consumed at 12:09, while B is created at 12:01 and consumed at 12:02. At 12:10 a strict oldest-first walk would drop A because of the cap and then B because its retention has passed, although B alone makes enough room. Visiting the entries that must go anyway first removes B, the count falls to 1, and A is kept for its remaining minutes.

With the default, that ordering changes nothing for uploads that live thirty minutes, since the expired ones are then also the oldest. I keep creation time as the second key, so removals under pressure still start with the oldest consumed entry. The cap check has to be made again for each entry, as it is now, because each removal can bring the store back under its limits.

I leave the one-minute window at the top of the purge alone. It means a passed retention is acted on by the first save after the window, not at the exact minute, and a store that receives no saves clears nothing. That already holds for expiry. A timer would give the store background work it does not otherwise need, so the comment should state the delay instead.

Tests with a controlled clock should pin the 12:00 example with the setting at 5, at 0 and absent, and an unconsumed upload under the setting 0 that stays until expiry. One test should consume a file, build a second store on the same root and check that the retention is measured from the original consumption and not from the reload. The A and B case deserves its own test, as does a flag dated before the upload, which must not cause an early removal under the default.

@@ -5,8 +5,9 @@
  * that already exists. Every Store operation runs under a single gate. A save first loads earlier
  * uploads from disk once, then purges expired or consumed entries and checks capacity. It then
  * writes the image plus a five-line marker that a later Load uses to recognise the directory.
- * Consumed leaves a flag so purge may reclaim that upload early, and Deleted forgets an entry once
- * its image is gone.
+ * Consumed leaves a flag so purge may reclaim that upload early, either when a cap is reached or
+ * once the configured retention for consumed uploads has passed. Deleted forgets an entry once its
+ * image is gone.
  */
 using RalroRen.Web.Database;
 using RalroRen.Web.Pascal;
@@ -54,10 +55,31 @@
     internal sealed partial class Store(IConfiguration configuration, TimeProvider? clock = null)
     {
         /// <summary>
-        /// Expires is Created plus 30 minutes; Consumed is the only mutable part, set by Consumed
-        /// or restored from the flag file in Load.
-        /// </summary>
-        private sealed record Entry(string Path, long Bytes, DateTimeOffset Created, DateTimeOffset Expires) { internal bool Consumed { get; set; } }
+        /// Expires is Created plus 30 minutes; the time of consumption is the only mutable part, set
+        /// by Consumed or restored from the flag file in Load.
+        /// </summary>
+        private sealed record Entry(string Path, long Bytes, DateTimeOffset Created, DateTimeOffset Expires)
+        {
+            /// <summary>
+            /// Null until the upload has been consumed.
+            /// </summary>
+            internal DateTimeOffset? ConsumedAt { get; private set; }
+            internal bool Consumed => ConsumedAt is not null;
+
+            /// <summary>
+            /// A time before Created, such as one from a clock that was set back or a flag file with
+            /// an altered timestamp, is raised to Created. A retention of 30 minutes therefore never
+            /// ends before Expires.
+            /// </summary>
+            internal void MarkConsumed(DateTimeOffset at) => ConsumedAt = at < Created ? Created : at;
+
+            /// <summary>
+            /// True when the entry has to go whatever the caps say: it has expired, or it was
+            /// consumed at least the given retention ago.
+            /// </summary>
+            internal bool Due(DateTimeOffset now, TimeSpan retention) =>
+                Expires <= now || ConsumedAt is { } at && now - at >= retention;
+        }
 
         /// <summary>
         /// The root is made absolute with its trailing separator trimmed, because Cleanup compares
@@ -74,6 +96,12 @@
         /// The default is 10000 files, clamped to between 2 and 10000.
         /// </summary>
         private readonly int _maximumFiles = Math.Clamp(configuration.GetValue("SourceThumbnailFilesMaximumFiles", 10000), 2, 10000);
+        /// <summary>
+        /// How long a consumed upload is kept, in whole minutes clamped to between 0 and 30. The
+        /// default of 30 is the full lifetime of an upload, so consumed ones then go early only when
+        /// a cap is reached; 0 lets the next purge pass remove them.
+        /// </summary>
+        private readonly TimeSpan _consumedRetention = TimeSpan.FromMinutes(Math.Clamp(configuration.GetValue("SourceThumbnailFilesConsumedMinutes", 30), 0, 30));
         private readonly TimeProvider _clock = clock ?? TimeProvider.System;
         /// <summary>
         /// Used as a non-reentrant mutex, so code holding it must not call Save, Consumed or
@@ -193,13 +221,21 @@
             {
                 if (_files.TryGetValue(Normalize(path), out Entry? entry) && !entry.Consumed)
                 {
-                    entry.Consumed = true;
+                    DateTimeOffset now = _clock.GetUtcNow();
+                    entry.MarkConsumed(now);
                     try
                     {
                         string? directory = Path.GetDirectoryName(entry.Path);
-                        // CreateNew fails if the flag already exists; that IOException falls into
-                        // the catch below.
-                        if (SourceLocalDirectories.Exists(directory)) using (new FileStream(Path.Combine(directory!, "native-jpeg-consumed.flag"), FileMode.CreateNew, FileAccess.Write, FileShare.Read)) { }
+                        if (SourceLocalDirectories.Exists(directory))
+                        {
+                            string consumedMarker = Path.Combine(directory!, "native-jpeg-consumed.flag");
+                            // CreateNew fails if the flag already exists; that IOException falls
+                            // into the catch below.
+                            using (new FileStream(consumedMarker, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) { }
+                            // The flag has to stay empty, so its last write time carries the moment
+                            // of consumption; it is set from the store's clock, which Purge uses too.
+                            File.SetLastWriteTimeUtc(consumedMarker, now.UtcDateTime);
+                        }
                     }
                     catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or PascalRuntimeException)
                     {
@@ -264,8 +300,14 @@
                 // The image must still exist and have exactly the size the marker records.
                 if (!SourceLocalDirectories.FileExists(file, ct) || new FileInfo(file).Length != bytes) continue;
                 string consumedMarker = Path.Combine(child, "native-jpeg-consumed.flag");
-                // A flag only counts as consumed when it exists and is empty.
-                Entry entry = new(file, bytes, DateTimeOffset.FromUnixTimeSeconds(created), DateTimeOffset.FromUnixTimeSeconds(expires)) { Consumed = SourceLocalDirectories.FileExists(consumedMarker, ct) && new FileInfo(consumedMarker).Length == 0 };
+                Entry entry = new(file, bytes, DateTimeOffset.FromUnixTimeSeconds(created), DateTimeOffset.FromUnixTimeSeconds(expires));
+                // A flag only counts as consumed when it exists and is empty; its last write time
+                // tells when that happened.
+                if (SourceLocalDirectories.FileExists(consumedMarker, ct))
+                {
+                    FileInfo flag = new(consumedMarker);
+                    if (flag.Length == 0) entry.MarkConsumed(new DateTimeOffset(flag.LastWriteTimeUtc));
+                }
                 found.Add(file, entry); foundBytes += bytes;
             }
             foreach (KeyValuePair<string, Entry> pair in found) _files.Add(pair.Key, pair.Value);
@@ -273,22 +315,28 @@
         }
 
         /// <summary>
-        /// Skipped when a purge ran within the last minute and the incoming file fits both caps.
-        /// Otherwise entries are visited oldest first. Expired ones are always removed. Consumed
-        /// ones are removed only while a cap is still exceeded, and unconsumed unexpired ones never
-        /// are.
+        /// Skipped when a purge ran within the last minute and the incoming file fits both caps, so
+        /// an entry that becomes due in that window waits for the first Save after it. Otherwise
+        /// expired entries and those consumed at least _consumedRetention ago are always removed.
+        /// Other consumed ones are removed, oldest first, only while a cap is still exceeded, and
+        /// unconsumed unexpired ones never are.
         /// </summary>
         private void Purge(DateTimeOffset now, int incoming, CancellationToken ct)
         {
             if (_lastPurge > now.AddMinutes(-1) && _files.Count < _maximumFiles && _bytes + incoming <= _maximumBytes) return;
-            // The snapshot is taken because the loop removes entries from _files as it goes.
-            foreach (Entry entry in _files.Values.OrderBy(e => e.Created).ToArray())
+            // Due entries come first (false sorts before true), so the room they free can spare a
+            // recently consumed one. The snapshot is taken because the loop removes entries from
+            // _files as it goes.
+            foreach (Entry entry in _files.Values.OrderBy(e => !e.Due(now, _consumedRetention)).ThenBy(e => e.Created).ToArray())
             {
                 ct.ThrowIfCancellationRequested();
-                // Reads as expired OR (consumed AND over a cap). With the file cap at 2 and two
-                // consumed entries, the oldest is removed; the count then drops to 1 and the
-                // second is kept.
-                if (entry.Expires <= now || entry.Consumed && (_files.Count >= _maximumFiles || _bytes + incoming > _maximumBytes))
+                // Checked anew for each entry, because every removal can bring the store back under
+                // its caps.
+                bool capped = _files.Count >= _maximumFiles || _bytes + incoming > _maximumBytes;
+                // Reads as due OR (consumed AND over a cap). With the file cap at 2 and two
+                // consumed entries that are not due, the oldest is removed; the count then drops
+                // to 1 and the second is kept.
+                if (entry.Due(now, _consumedRetention) || entry.Consumed && capped)
                     if (Cleanup(entry.Path, entry.Bytes, true)) { _files.Remove(entry.Path); _bytes -= entry.Bytes; }
             }
             // Updated even when nothing was removed, which starts a new one-minute window.
